When several new saga verses are pushed in a burst, for example a raid that produces a run of Fallen entries, each one posts its own top-left HUD message. The screen floods and the messages pile up over one another. A verse the server pushes a second time as fresh is also announced a second time. The open feed already ignores such a duplicate, but the announcement does not.

Wanted: each verse is announced at most once. The top-left HUD shows only a few announcements within a short period. Chat still receives every announced line, so nothing is lost.

Today `RPC_New` reads the fresh flag and the entry. It updates `Latest` and, for a fresh entry, inserts it at the front of a matching open feed. It then announces the entry if `Plugin.ShowNewEntries` is on, the category passes `Announced`, and the game is not headless. An announcement is one `MessageHud.ShowMessage` call with `MessageType.TopLeft` plus one coloured chat line through `Chat.instance.AddString`. Nothing limits how often this happens. Nothing remembers what has already been announced.

The duplicate case is real in the code as it stands. `Latest` is replaced when `e.Id >= Latest.Id`, and the `>=` accepts an entry with the same Id as the current latest. The insertion into `Loaded` is guarded by `!Loaded.Exists(x => x.Id == e.Id)`, which shows the author expects the same entry to arrive more than once. The announcement branch has no such guard. Suppose the verse with Id 120 is pushed twice, both times fresh, in category Fallen. The feed gets it once, but the player sees two HUD messages and two chat lines for it.

The burst case follows from the four announced categories. Battles and Fallen in particular can produce many entries in a short span. Take five Fallen verses with distinct Ids pushed within two seconds. Today that gives five top-left messages and five chat lines. The top-left area is small and meant for short notices, so five stacked verses drown out anything else the game wants to say there.

I want two separate behaviours. The first is at-most-once announcement per Id. The second is a rate limit on the HUD half of the announcement only. Chat is a scrolling log the player can read back, so it keeps every line; the HUD is where the flood hurts. I considered suppressing the whole announcement during a burst, or folding the extras into a summary line. Suppression loses information. A summary needs a new localized text, and that depends on translation data outside this class. Limiting only the HUD needs neither.

For deduplication I keep a `HashSet<long>` of announced Ids. It must not grow without bound over a long session, so a `Queue<long>` records insertion order, and once the count passes a fixed cap of 256 the oldest Ids are forgotten. Ids in this feed are probably assigned in increasing order, so forgetting the oldest ones is safe. A repeat of a verse 256 announcements ago is far outside the pattern the `>=` comparison hints at. A small `Remember(long id)` helper returns false when the Id was already present. `RPC_New` returns before building the line when it does.

For the HUD I keep a `Queue<DateTime>` of the times HUD messages were shown. A `HudSlot(DateTime now)` helper first drops timestamps at least `HudWindow` (ten seconds) old. It then refuses if `HudBurst` (three) messages remain, and otherwise enqueues `now` and grants the slot. I use `DateTime.UtcNow` from the standard library rather than a game clock. The class does not import UnityEngine, and wall-clock time is fine for a cosmetic limit. Passing `now` in keeps the helper pure enough to test with fixed times.

The order of checks matters. The dedupe check runs after the existing settings, category and headless check. An entry that is never announced therefore never takes a place in the remembered set. A non-fresh push returns even earlier, so it does not mark the Id either. A later fresh push of that Id can still be announced, which matches the current rule that only fresh entries are announced. `HudSlot` sits behind the `MessageHud.instance != null` test through short-circuiting. A missing HUD therefore does not burn a slot.

With the new lines, the five Fallen verses in two seconds give three top-left messages, for the first three, and five chat lines. A sixth verse arriving eleven seconds after the first finds the oldest timestamp expired and gets the HUD again. The Id-120 verse pushed twice gives one HUD message and one chat line. Its handling in `Loaded`, `Stats.Verses` and `Latest` is exactly as before, because those lines run before the announcement block and are untouched.

`Reset` must clear the new state too. Otherwise a player who leaves a world and joins another would carry over remembered Ids and HUD timestamps. A verse with a reused Id on the new server would then be silently skipped. I add three `Clear` calls next to the existing ones. The fields are private, so nothing outside the class can rely on them. No public name, RPC signature or package layout changes, and the page request, page size of 40 and `RPC_Page` merging stay exactly as they are.

Comments need to follow. The file header says `RPC_New` "may announce them". I extend that sentence to say each entry is announced once and the HUD takes at most three per ten seconds. The comment above the announcement check says only the four categories are shown when the setting is on and the game is not headless. That remains true, but I add that repeats are skipped and the HUD is limited while chat gets every line.

A test should pin down the two helpers. `HudSlot` called four times with the same `DateTime` must return true, true, true, false. A fifth call with that time plus ten seconds must return true. `Remember` must return true then false for the same Id. After 257 distinct Ids, the first one must be accepted again. `Reset` must make a previously remembered Id acceptable again. Since the helpers are private, the test probably has to go through reflection, or observe chat output if the test world exposes it. That still has to be checked against how the existing server tests drive this class.

@@ -2,7 +2,9 @@
  * Caches one category's saga entries on the client, fetched from the server in pages, and handles
  * pushed new entries and plain text messages. Request sends the category, an id to page before and
  * a page size of 40. RPC_Page merges the reply only while that category is still the open one, and
- * RPC_New updates Latest, prepends fresh entries to a matching open feed and may announce them.
+ * RPC_New updates Latest, prepends fresh entries to a matching open feed and may announce them;
+ * each entry is announced once, and the top-left HUD takes at most three announcements within ten
+ * seconds while chat still receives every one.
  * All state is static and shared; Reset clears it.
  */
 using System;
@@ -23,6 +25,15 @@
     public static SagaStats Stats;
     public static Entry Latest;
 
+    // Announcement limits: at most HudBurst top-left messages inside HudWindow, the rest reach chat
+    // only. The last RememberedMax announced Ids are kept so a repeated push is announced once.
+    private const int HudBurst = 3;
+    private static readonly TimeSpan HudWindow = TimeSpan.FromSeconds(10);
+    private const int RememberedMax = 256;
+    private static readonly Queue<DateTime> HudShown = new();
+    private static readonly HashSet<long> AnnouncedIds = new();
+    private static readonly Queue<long> AnnouncedOrder = new();
+
     public static void Reset()
     {
         Loaded.Clear();
@@ -30,6 +41,9 @@
         HasMore = Waiting = false;
         Stats = null;
         Latest = null;
+        HudShown.Clear();
+        AnnouncedIds.Clear();
+        AnnouncedOrder.Clear();
     }
 
     public static void Request(int cat, bool older)
@@ -104,10 +118,13 @@
             }
 
             // Only the four categories listed in Announced are shown, and only when the setting is
-            // on and the game is not headless.
+            // on and the game is not headless. An entry already announced is skipped, and the HUD
+            // is rate limited while chat gets every line.
             if (!Plugin.ShowNewEntries.Value || !Announced(e) || GUIManager.IsHeadless()) return;
+            if (!Remember(e.Id)) return;
             line = Loc.T("msg_new", SagaText.Verse(e, Loc.IsPolish));
-            if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, line);
+            if (MessageHud.instance != null && HudSlot(DateTime.UtcNow))
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, line);
             try
             {
                 if (Chat.instance != null) Chat.instance.AddString("<color=#E8C77A>" + line + "</color>");
@@ -129,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Records an announced Id and returns false when it was announced before. Only the most recent
+    /// RememberedMax Ids are kept; the oldest is forgotten first.
+    /// </summary>
+    private static bool Remember(long id)
+    {
+        if (!AnnouncedIds.Add(id)) return false;
+        AnnouncedOrder.Enqueue(id);
+        while (AnnouncedOrder.Count > RememberedMax) AnnouncedIds.Remove(AnnouncedOrder.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a HUD slot when fewer than HudBurst messages were shown within the last HudWindow
+    /// before <paramref name="now"/>; returns false when the burst limit is reached.
+    /// </summary>
+    private static bool HudSlot(DateTime now)
+    {
+        while (HudShown.Count > 0 && now - HudShown.Peek() >= HudWindow) HudShown.Dequeue();
+        if (HudShown.Count >= HudBurst) return false;
+        HudShown.Enqueue(now);
+        return true;
+    }
+
     public static void RPC_Msg(long sender, string text)
     {
         // Null text is treated as empty, and each line goes to the console (when present) and to
